When an instrument's introduction has more than four subjects, its tabs overflow the strip, yet the strip never moves when a page opens. The selected tab can sit partly or wholly out of view, and the mask stays on even after the user has scrolled to the last tab. Opening a page should bring its tab, and the tabs directly beside it, into view. The mask should show only while tabs are still hidden on the right; with four or fewer it stays hidden. A rebuilt strip should be exactly as wide as its tabs and start at the first one.

The tab strip and the content pane are meant to show the same position in the introduction, but only the pane really follows the selection. At its end, AddContent stores the new index in _currentIndex and stops there. Nothing at that point touches the strip, so whatever part of it happened to be in view stays in view. That is harmless while all tabs fit, and it goes wrong as soon as they do not.

The overflow itself is intended. After the tabs are created, the strip is sized to tabWidth times the number of subjects, and the mask is switched on when there are more than four. So the window already knows that it can hold more tabs than it shows. What it lacks is any notion of where the strip is currently scrolled to.

The mask has the same blind spot. It depends on the subject count alone and is decided once, when the tabs are built. I take it to be a hint that more tabs follow on the right, since the field's comment ties it to overflow. If so, it misleads once the user has dragged the strip to its end: nothing is left to discover there, and the mask still says otherwise.

A concrete case helps. Take five tabs, each 134.55 wide, in a viewport 600 wide. The strip is 672.75 wide, so 72.75 of it is hidden. The last tab runs from 538.2 to 672.75. With the strip at its left end, opening that page today leaves only 61.8 of its tab visible. With eight such tabs, the one at index 5 starts at 672.75 and is entirely out of view while its page is showing.

The natural place to react is the end of AddContent, right where _currentIndex is updated. Every page that gets built passes through that line, whatever led to the selection. Hooking into ChangeTab instead would probably cover stepping between neighbours but miss a click on a half-hidden tab, which deserves the same treatment. One call beside the index assignment keeps the strip and the index together.

For the movement I use the ScrollRect and its horizontalNormalizedPosition rather than writing the strip's anchoredPosition. The normalised value runs from 0 at the left end to 1 at the right, whatever pivot and anchors the prefab gives the strip. Moving the transform by hand would tie the code to those settings. I look the component up on the Scroll View object, which is already part of the path used to find _tabTrans.

The tab's position can be computed instead of measured. All tabs in a strip get the same width and the strip is exactly as wide as their sum, so the tab at index i begins at i times that width. Measuring the tab's own RectTransform right after creation would depend on a layout pass having run, probably through a layout group on the strip. Remembering the width in a field avoids that. Hidden length is then the strip width minus the viewport width, never below zero.

I bring the neighbours into view as well as the selected tab. If only the selected one were revealed, it would often end flush against an edge, and the user could not see or click what comes next. The wanted range therefore runs from the tab before to the tab after, cut off at both ends of the list. The strip moves only as far as needed, so selecting a tab in the middle of what is already visible leaves it where it is.

With the five tabs from above, opening index 2 from the left end needs the range 134.55 to 538.2, which already fits, so the offset stays 0. Opening index 3 needs everything up to 672.75, so the offset becomes 72.75, a normalised position of 1. Index 4 needs the same right end and nothing moves. Going back to index 1 needs the range to begin at 0, and the strip returns to its left end. With eight tabs, index 5 moves the strip to 341.85 of the 476.4 hidden.

Scrolling also has momentum. If the user flicks the strip and selects a tab while it still glides, a freshly set position could drift away again. So I stop the ScrollRect's movement before setting the position, and I do so even when the computed offset equals the current one. An elastic overshoot can give a reading below 0 or above 1, so the result is clamped before it is written.

The mask then needs two conditions. I keep the rule of more than four tabs, so an introduction with four or fewer never shows it, exactly as now. On top of that, more than one unit must still be hidden on the right, which leaves room for rounding at the very end. In the five-tab example the mask is on at offset 0, with 72.75 remaining, and goes off at offset 72.75. Because a drag changes the position without building a page, the check also has to run from onValueChanged.

Rebuilding the strip is the other moment that matters. The path for several subjects resizes the strip, whereas InitFirstItem sizes only its one tab and hides the mask. If a window that showed five tabs were filled again with an introduction without subjects, the strip would keep its old width and scroll position. I route both paths through one helper that stores the tab width, sizes the strip and returns it to the left end. For the single-tab case this means the strip takes exactly the width handed to InitFirstItem.

Should the prefab's Scroll View object have no ScrollRect component, the window ought to behave as it does today. Then the strip is never moved and the mask follows the tab count alone. I do not expect that case, since the object names follow the usual Unity hierarchy, but the prefab should be checked. None of this changes a public method: the code that opens this window with OpenWnd and the code that finds it with FindWnd keep working as they do.

A test should pin the five-tab and eight-tab offsets above, in both directions, including the first and last index, where one neighbour is missing. It should check that the mask goes off at the right end and comes back when the strip is dragged left, and that it stays off with four tabs. One more case should fill the same window twice, first with many subjects and then with none, and expect a strip as wide as its single tab, at the left end, without the mask.

@@ -39,10 +39,27 @@
         /// </summary>
         Button _btnClose;
         /// <summary>
-        /// Shown only when there are more than four subjects, which is when the tabs overflow the
-        /// strip; InitFirstItem hides it.
+        /// Shown only while tabs are still hidden beyond the right end of the strip, which takes
+        /// more than four subjects; UpdateMask decides it.
         /// </summary>
         Image _mask;
+
+        /// <summary>
+        /// Scroll view that holds the tab strip. Without it the strip is never moved and the mask
+        /// depends on the number of tabs alone.
+        /// </summary>
+        ScrollRect _scrollRect;
+
+        /// <summary>
+        /// Visible window onto the tab strip.
+        /// </summary>
+        RectTransform _viewport;
+
+        /// <summary>
+        /// Width shared by all tabs now in the strip, so the tab at index i starts at
+        /// i × _tabWidth. LayoutStrip sets it.
+        /// </summary>
+        float _tabWidth;
 
         /// <summary>
         /// 当前激活的页签Index
@@ -107,6 +124,14 @@
             _labObjName = transform.Find("Image/Top/Text").GetComponent<Text>();
             _contentTrans = transform.Find("Image/Content");
             _tabTrans = transform.Find("Image/Bottom/Scroll View/Viewport/Content");
+            _viewport = _tabTrans.parent as RectTransform;
+            _scrollRect = transform.Find("Image/Bottom/Scroll View").GetComponent<ScrollRect>();
+            if (_scrollRect != null)
+            {
+                // Dragging moves the strip without building a page, so the mask has to follow the
+                // scroll position itself.
+                _scrollRect.onValueChanged.AddListener((position) => { UpdateMask(); });
+            }
 
             var closeText = transform.Find("Image/Bottom/Right/Button/Text").GetComponent<Text>();
             if (closeText != null)
@@ -289,8 +314,7 @@
                         _items.Add(item);
                     }
 
-                    (_tabTrans as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tabWidth * _subs.Length);
-                    _mask.gameObject.SetActive(_subs.Length > 4);
+                    LayoutStrip(tabWidth);
                 }
                 else
                 {
@@ -327,7 +351,7 @@
             baseItem.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             baseItem.SetData(_labObjName.text, _group, 0, null);
             _items.Add(baseItem);
-            _mask.gameObject.SetActive(false);
+            LayoutStrip(width);
         }
 
         /// <summary>
@@ -387,6 +411,8 @@
             }
             // ChangeTab uses this index; it stays -1 until the first page is built.
             _currentIndex = index;
+            // Every page change ends here, so the strip follows clicks and arrows alike.
+            ScrollToTab(index);
         }
 
         /// <summary>
@@ -414,6 +440,75 @@
                 }
                 _items[_currentIndex - 1].SetSelect(true);
             }
+        }
+
+        /// <summary>
+        /// Sizes the strip to tabWidth × count and returns it to its left end. Call it after
+        /// _items has been filled.
+        /// </summary>
+        void LayoutStrip(float tabWidth)
+        {
+            _tabWidth = tabWidth;
+            (_tabTrans as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tabWidth * _items.Count);
+            SetStripOffset(0f);
+        }
+
+        /// <summary>
+        /// Length of the strip that does not fit into the viewport; 0 when all tabs fit.
+        /// </summary>
+        float GetStripOverflow()
+        {
+            return Mathf.Max(0f, _tabWidth * _items.Count - _viewport.rect.width);
+        }
+
+        /// <summary>
+        /// Moves the strip just far enough to show the given tab and its direct neighbours.
+        /// </summary>
+        void ScrollToTab(int index)
+        {
+            float overflow = GetStripOverflow();
+            if (_scrollRect == null || overflow <= 0f)
+            {
+                return;
+            }
+
+            // The wanted range runs from the previous tab to the next one, cut off at both ends.
+            float left = Mathf.Max(index - 1, 0) * _tabWidth;
+            float right = Mathf.Min(index + 2, _items.Count) * _tabWidth;
+
+            float offset = _scrollRect.horizontalNormalizedPosition * overflow;
+            offset = Mathf.Max(offset, right - _viewport.rect.width);
+            offset = Mathf.Min(offset, left);
+            SetStripOffset(offset);
+        }
+
+        /// <summary>
+        /// Puts the strip at the given distance from its left end and refreshes the mask.
+        /// </summary>
+        void SetStripOffset(float offset)
+        {
+            if (_scrollRect != null)
+            {
+                float overflow = GetStripOverflow();
+                // Leftover momentum would carry the strip away from the new position.
+                _scrollRect.StopMovement();
+                _scrollRect.horizontalNormalizedPosition = overflow > 0f ? Mathf.Clamp01(offset / overflow) : 0f;
+            }
+            UpdateMask();
+        }
+
+        /// <summary>
+        /// Shows the mask only while tabs are still hidden on the right.
+        /// </summary>
+        void UpdateMask()
+        {
+            bool hasMore = _items.Count > 4;
+            if (hasMore && _scrollRect != null)
+            {
+                // One unit of tolerance absorbs rounding at the right end.
+                hasMore = (1f - _scrollRect.horizontalNormalizedPosition) * GetStripOverflow() > 1f;
+            }
+            _mask.gameObject.SetActive(hasMore);
         }
 
         void CreateLabObj()
